The equation box accepts only one spelling for each comparison, so common variants such as "G01 <> 5" or "G01 == 5" are split into two operators and refused. Accept "<>", "==", "=>" and "=<" as other ways to type !=, =, >= and <=, without changing what gets stored.

The pattern that cuts the typed text into symbols knows ">=", "<=" and "!=" as two-character operators, and otherwise falls back to single characters from the set of parentheses, plus, less, greater and equals. A user who writes "not equal" as "<>" therefore gets two symbols, "<" and ">". Each is found in Operatori on its own, so the parse meets two operators in a row where a value belongs between them, and it presumably refuses the text for that reason further down. The intent is unambiguous, and no valid equation can contain these pairs, so reading them as one comparison takes no meaning away from anything.

The tempting shortcut is to append the new spellings to Operatori, but that is the wrong place. The index found there becomes the operator's code and also picks its entry in Priorita, so extra rows would create new codes for old operators and would need matching priorities. I prefer a small separate table that turns a variant into the regular spelling before the lookup. From that point on the symbol is the ordinary operator, with its usual index and priority, and nothing new can reach the stored equation.

Take "G01 <> 5". Today it yields G01, "<", ">" and 5. With the change it yields G01, "<>" and 5, the middle symbol becomes "!=", and the lookup gives index 8, just as for "G01 != 5". Likewise "G01 => 5" goes from "=" followed by ">" to a single ">=", index 6. The variants have to stand before the single characters in the pattern, otherwise the first character would still win.

"< >" with a space inside remains two symbols, and "===" becomes "==" followed by "=", so both still put two operators side by side. A test should compare the postfix output of each variant with that of its regular spelling, and keep "===" among the refused texts. Existing tests already assert that Postfissa returns false for some inputs; it has to be checked that none of those relies on one of these four spellings.

@@ -43,6 +43,18 @@
         /// giving G01 G02 G03 AND OR.
         /// </summary>
         private int[] Priorita = new int[] { 0, 0, 2, 6, 5, 5, 5, 5, 4, 4, 3, 1, 7 };
+        /// <summary>
+        /// Other spellings accepted in the typed text, each with the entry of Operatori it stands
+        /// for. They have no code of their own: "G01 &lt;&gt; 5" is saved like "G01 != 5". Each
+        /// one must also appear in the pattern of Postfissa, before the single characters.
+        /// </summary>
+        private Dictionary<string, string> Sinonimi = new Dictionary<string, string>
+        {
+            { "<>", "!=" },
+            { "==", "=" },
+            { "=>", ">=" },
+            { "=<", "<=" }
+        };
 
         /// <summary>
         /// OK has no DialogResult of its own, so the dialog closes only when btOk_Click sets one
@@ -131,9 +143,13 @@
             // Each match skips leading spaces. Two-character operators are listed before "<", ">"
             // and "=", so ">=" is one token. The final \S+ turns any other run, such as "G1", into
             // a token that fails the lookup instead of being skipped. "g01>=5" becomes G01, >=, 5.
-            foreach (Match m in Regex.Matches(testo.ToUpper(), @"\s*(C\d\dG\d\d|G\d\d|T\d\d|\d+|>=|<=|!=|XOR|AND|OR|NOT|[()+<>=]|\S+)"))
+            foreach (Match m in Regex.Matches(testo.ToUpper(), @"\s*(C\d\dG\d\d|G\d\d|T\d\d|\d+|>=|<=|!=|<>|==|=>|=<|XOR|AND|OR|NOT|[()+<>=]|\S+)"))
             {
                 string tk = m.Groups[1].Value;
+                // A variant becomes its regular spelling here, so the lookup below finds the
+                // usual code and priority.
+                string regolare;
+                if (Sinonimi.TryGetValue(tk, out regolare)) tk = regolare;
                 // A result of -1 means the token is not an operator and must be an operand.
                 int op = Array.IndexOf(Operatori, tk);
                 if (op < 0)
